The ghost manager knows both the equipped ghost and the one being previewed, but it can only hand back each of them separately. A player browsing ghosts cannot be told what a swap would gain or lose, or what the next level is worth, unless each screen works that out itself. We want the manager to report quality, level and per-stat differences between previewed and equipped ghosts, and the stats one more level adds, plus signed, coloured text for showing them. With nothing equipped, the preview counts in full; with no level data, no answer. Existing results must stay unchanged.

The manager holds two item IDs, one for the equipped ghost and one for the preview, and it can resolve either to an item. It can also turn a group and a level into a SoulLevel, a plain block of seven integers. What it never does is put two of those blocks side by side. The question a preview exists to answer, whether this ghost is better than the one I am wearing, has no answer in this class.

The cause is simple: SoulLevel has fields and no behaviour, and the lookup takes a bare group and level. A screen that wants a comparison has to fetch both items, know that the ability ID serves as the group, run two lookups, deal with a missing row on either side, and subtract seven fields by hand. Every screen doing that would repeat the same rules and could get the sign or the missing cases slightly wrong.

Take a previewed ghost whose row gives Life 1200 and an equipped one whose row gives Life 1000. With the present lines a caller can obtain 1200 and 1000 in two separate blocks and nothing more. With the new method the result carries a Life difference of 200, and the formatting helper turns that into [00ff00]+200[-]. Swap the two ghosts and the difference is -200, shown as [ff0000]-200[-].

I put the subtraction on SoulLevel itself, as Minus. The class owns the seven fields, so whoever adds an eighth stat has the subtraction directly below the field list. Doing it inline in the manager would mean writing the seven lines twice, since the equipped comparison and the level-up gain both need them. Minus builds a new block and touches neither operand, so a caller can keep using the blocks it passed in.

That makes the class summary too narrow, because it says a SoulLevel is always copied from a sheet row. A block can now also be a signed difference, and the comment has to say so, otherwise a reader meeting a negative Life would take it for bad sheet data. I considered a separate type for differences, but it would have the same seven integers under the same names, and any screen code that walks the fields could not serve both.

The comparison needs more than stats. Quality and level are the two values the bag ordering uses to rank ghosts, so a player will want them next to the stats. I return a small GhostViewDiff with those two differences, the stat block, and a flag saying whether anything is equipped. The name avoids ending in Compare, because the classes in this code that end that way are sort comparers and this one is just a result.

The preview getter already has a rule I should respect: when the preview ID finds no item, it returns the equipped ghost instead. I build on that getter rather than resolving the ID a second time, so the comparison always describes the ghost the getter would hand to a screen. The consequence is that a stale preview ID compares the equipped ghost with itself and every difference is 0. That is truthful, and I state it in the comment so nobody reads the zeroes as a failure.

Nothing equipped is a normal state, for instance for a player who has just found a first ghost. There I treat the equipped side as a block of zeroes, quality 0 and level 0, which makes the differences equal to the previewed ghost's own values. A preview with Life 800 and quality 25 then reports 800 and 25. HasEquip is false in that case, so a screen can still choose to say that the slot is empty.

A missing sheet row is a different matter. The lookup's own comment says that null means there is no such row. If the equipped ghost exists but its level has no row, counting it as zero would tell the player that the preview is a huge improvement when the truth is that we do not know. So I return null whenever a ghost that is found lacks its row, on either side, and also when there is no ghost at all. Callers have one simple check to make, and no invented numbers reach the screen.

The level-up gain follows the same pattern with a different pair: the same ghost at its level and at its level plus one. Because the lookup gives null for an absent row, the top level needs no hard-coded limit; once the sheet has no further row, there is no gain to report. For a level 9 ghost with Life 1000 whose level 10 row holds 1150, the gain is Life 150. If there is no level 10 row the answer is null, which a screen can use to hide the panel.

To keep callers from having to know how an item maps to a row, I add an overload of GetSoulLevel that takes the item and passes its ability ID and level on. The two-argument version keeps its signature and its body, and the parameter counts differ, so there is no ambiguity for existing calls. Both new features go through the overload for the current level, and so does any screen that wants the plain block for an item. It expects an actual item, and the comparison only calls it after checking for one.

For display I follow the colour tags that FormatColorQuality already uses, a hex colour in square brackets closed by [-]. A gain gets a plus sign and green, a loss gets red with the minus sign the number already carries, and zero is left plain so that unchanged stats do not draw the eye. The info and main ghost screens already call FormatQuality for the quality text, so the quality difference goes through the same helper: 35 against 30 is a difference of 5 and reads [00ff00]+0.5[-]. A drop of 5 should read [ff0000]-0.5[-], since the tenths rule works on negative values too.

One limit is worth being clear about. These differences come from the GhostLevel rows alone. If quality also scales the final combat stats somewhere else, the stat figures here would not include it, and that still has to be checked before a screen labels them as total power. Reporting the quality difference separately keeps the two apart in any case. Nothing that exists today changes its result, as everything here is an extra method, an extra overload or an extra type.

A test should pin the sign first: preview better than equipped gives positive numbers, the reverse negative ones, in all seven fields, with distinct values per field so that a crossed pair shows up. Then come the empty slot with HasEquip false and full values, the fallback giving zeroes, and null for a missing row on each side separately. For the gain, one level with a successor and one without are enough. For the text, 200, -200 and 0, plus quality differences of 5, -5 and 30, cover each branch.

@@ -5,6 +5,8 @@
  * from the GhostLevel sheet by scanning for the row that matches a group ID and a level. Static
  * helpers format quality values stored in tenths, and GetDelGhostConfirm builds the deletion
  * confirmation text from sheet-derived money, quality range and tame item name.
+ * CompareViewToEquip and GetLevelUpGain report signed differences, for swapping the equipped ghost
+ * with the previewed one and for raising a ghost by one level.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Stat block copied from one GhostLevel sheet row by GetSoulLevel.
+/// Stat block. Holds either the values of one GhostLevel sheet row, copied by GetSoulLevel, or the
+/// signed difference between two such blocks, built by Minus.
 /// </summary>
 public class SoulLevel
 {
@@ -23,6 +26,22 @@
     public int Magic_Defence;
     public int Stunt_Attack;
     public int Stunt_Defence;
+
+    /// <summary>
+    /// Returns a new block with this block minus other, field by field. Neither operand changes.
+    /// </summary>
+    public SoulLevel Minus(SoulLevel other)
+    {
+        SoulLevel diff = new SoulLevel();
+        diff.Life = this.Life - other.Life;
+        diff.Physics_Attack = this.Physics_Attack - other.Physics_Attack;
+        diff.Physics_Defence = this.Physics_Defence - other.Physics_Defence;
+        diff.Magic_Attack = this.Magic_Attack - other.Magic_Attack;
+        diff.Magic_Defence = this.Magic_Defence - other.Magic_Defence;
+        diff.Stunt_Attack = this.Stunt_Attack - other.Stunt_Attack;
+        diff.Stunt_Defence = this.Stunt_Defence - other.Stunt_Defence;
+        return diff;
+    }
 }
 
 public class GhostBagCompare : IComparer
@@ -95,6 +114,20 @@
         }
         return 0;
     }
+}
+
+/// <summary>
+/// Result of CompareViewToEquip. Every difference is previewed minus equipped, so a positive
+/// number means the previewed ghost is better.
+/// </summary>
+public class GhostViewDiff
+{
+    // False when nothing is equipped; the differences are then the previewed ghost's own values.
+    public bool HasEquip;
+    // In tenths, like QualityValue.
+    public int QualityDiff;
+    public int LevelDiff;
+    public SoulLevel SoulDiff;
 }
 
 public class GhostManager
@@ -151,6 +184,43 @@
         if (item != null)
             return item;
         return GetEquipGhostItem();
+    }
+
+    /// <summary>
+    /// Measures the previewed ghost against the equipped one. With nothing equipped, the equipped
+    /// side counts as zero. When the preview falls back to the equipped ghost, every difference is
+    /// 0. Returns null when no ghost is found at all, or when a ghost that is found has no
+    /// GhostLevel row.
+    /// </summary>
+    public GhostViewDiff CompareViewToEquip()
+    {
+        CItem viewItem = GetViewGhostItem();
+        if (viewItem == null)
+            return null;
+
+        SoulLevel viewSoul = GetSoulLevel(viewItem);
+        SoulLevel equipSoul = new SoulLevel();
+        int equipQuality = 0;
+        int equipLevel = 0;
+
+        CItem equipItem = GetEquipGhostItem();
+        if (equipItem != null)
+        {
+            equipSoul = GetSoulLevel(equipItem);
+            equipQuality = equipItem.MutableGhost.QualityValue;
+            equipLevel = equipItem.MutableGhost.Level;
+        }
+
+        // A missing row is unknown, not zero, so no difference is reported for it.
+        if (viewSoul == null || equipSoul == null)
+            return null;
+
+        GhostViewDiff diff = new GhostViewDiff();
+        diff.HasEquip = equipItem != null;
+        diff.QualityDiff = viewItem.MutableGhost.QualityValue - equipQuality;
+        diff.LevelDiff = viewItem.MutableGhost.Level - equipLevel;
+        diff.SoulDiff = viewSoul.Minus(equipSoul);
+        return diff;
     }
 
     /// <summary>
@@ -199,6 +269,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Stat block for a ghost item at its current level, with its ability ID used as the group.
+    /// Requires a non-null ghost item.
+    /// </summary>
+    public SoulLevel GetSoulLevel(CItem ghostItem)
+    {
+        return GetSoulLevel(ghostItem.ConstGhost.GetAbilityID(), ghostItem.MutableGhost.Level);
+    }
+
+    /// <summary>
+    /// Stats the ghost gains by going up one level. Returns null when the sheet has no row for the
+    /// current or the next level, which is the case at the top level.
+    /// </summary>
+    public SoulLevel GetLevelUpGain(CItem ghostItem)
+    {
+        SoulLevel current = GetSoulLevel(ghostItem);
+        SoulLevel next = GetSoulLevel(ghostItem.ConstGhost.GetAbilityID(),
+                                      ghostItem.MutableGhost.Level + 1);
+        if (current == null || next == null)
+            return null;
+        return next.Minus(current);
+    }
+
     public SoulLevel GetSoulLevel(int groupID, int ghostLevel)
     {
         // Linear scan over every row; the first row matching both group and level wins, and null
@@ -306,6 +399,40 @@
         return string.Format("[{0}]{1:f1}[-]", color, qualityValue / 10f);
     }
 
+    private const string DiffUpColor = "00ff00";
+    private const string DiffDownColor = "ff0000";
+
+    /// <summary>
+    /// Formats a stat or level difference: 200 gives [00ff00]+200[-], -200 gives [ff0000]-200[-]
+    /// and 0 gives a plain 0.
+    /// </summary>
+    public static string FormatDiff(int diff)
+    {
+        return ColorDiff(diff, diff.ToString());
+    }
+
+    /// <summary>
+    /// Same as FormatDiff for a quality difference in tenths: 5 gives [00ff00]+0.5[-].
+    /// </summary>
+    public static string FormatQualityDiff(int qualityDiff)
+    {
+        return ColorDiff(qualityDiff, FormatQuality(qualityDiff));
+    }
+
+    private static string ColorDiff(int diff, string text)
+    {
+        if (diff > 0)
+        {
+            return string.Format("[{0}]+{1}[-]", DiffUpColor, text);
+        }
+        else if (diff < 0)
+        {
+            // The text already carries its minus sign.
+            return string.Format("[{0}]{1}[-]", DiffDownColor, text);
+        }
+        return text;
+    }
+
     /// <summary>
     /// Requires a non-null ghost item. Money is the GetMoney column for the ghost's ability ID,
     /// used as the group, and its level. A temporary CItem is initialised from the tame item ID to
